The size check only accepts one depth and one width, so it can only judge a section that is constant along the member. For a tapered or stepped member, a caller must either pick one section and risk missing a broken limit elsewhere, or check several sections and sort through repeated results for the same limit. Let callers give the smallest and largest depth and width, and get at most one result per limit, judged where that limit is most critical. The titles should say which extreme was used when a dimension varies. Existing calls for constant sections must give exactly what they give today.

The public Check takes one depth and one width and hands both straight to the private constructor, which stores them as plain doubles. Dimension then answers every constraint with one of those two values: mWidth for the width constraints, mDepth for the others. A maximum and a minimum on the same direction are therefore always compared with the same number. That is right for a constant section and wrong as soon as the section changes along the member.

With a varying section the two bounds become critical in different places. A maximum depth is threatened where the member is deepest, a minimum depth where it is shallowest. No single depth passed to Check can stand for both, so a caller who passes the deepest section may never learn that the shallow end is too small, and a caller who passes the shallow end has the opposite blind spot.

Take a depth that runs from 5 to 14, with a minimum depth of 6 and a maximum of 12. Called today with 14, the maximum gives demand 14 over capacity 12 and fails, while the minimum gives demand 6 over capacity 14 and passes. Called with 5, the maximum gives 5 over 12 and passes, while the minimum gives 6 over 5 and fails. Each call finds one of the two problems. Calling twice finds both, but without the failure filter each limit comes back twice, once passing and once failing, and the caller has to merge them.

I want one call that takes the extremes and lets the checker choose. For the same member, the maximum should be judged at 14 and the minimum at 5, giving 14 over 12 and 6 over 5: two depth results, both failing, and no duplicates. If the width is constant, its smallest and largest values are simply equal.

An overload of Check is the natural home for this. It has six parameters where the present one has four, so the two cannot be confused at a call site, and the four-parameter form keeps its name, parameter names and order. I know that the check process calls it with one constrained depth, one constrained width and true for failures only, and that call keeps compiling and binding to the same method. The old form then passes depth twice and width twice into the shared constructor.

I consider accepting a sequence of depths and widths instead, and taking the minimum and maximum inside. It would spare callers a little work, but it raises the question of empty sequences and of how finely a taper has to be sampled. The limits only care about the extremes, so asking for those directly is the more honest contract. The other tempting route, running the present check at both ends and keeping the worse result per limit, would need the results matched up again after they are built, when choosing the right dimension beforehand is a single condition.

Inside the class I prefer a small private type holding the smallest and largest value of one dimension over four loose double fields. The width-or-depth choice then stays in one place, returning the range, and the choice between extremes sits in Dimension on top of it. Results can keep its present expression, since it already asks Dimension for a value per constraint and does not care where that value comes from. The order of the results and the skipping of absent limits remain as they are.

The Demand comment rests on the idea that demand exceeds capacity exactly when the limit is broken. That still holds for a varying section, and the argument is short: if the largest value respects a maximum, every smaller value does too, and if the smallest value respects a minimum, so does every larger one. One comparison at the governing extreme therefore covers the whole member. I want the comment to say so, because it is the reason a single result per limit is enough.

The titles need some care. Today the demand title of a maximum and the capacity title of a minimum both read "Section Dimension". For a tapered member that is ambiguous, since a reader could see 14 in one result and 5 in the next under the same label. When the dimension varies I use "Largest Section Dimension" for maximums and "Smallest Section Dimension" for minimums. When it does not vary, the text stays "Section Dimension", so output for constant sections does not change. The decision is made per direction: a tapered depth with a constant width gets the new wording on the depth results only.

Since that wording depends on the stored ranges, the two title helpers and Result can no longer be static. They are all private, so this has no effect outside the class. The reference text does not need to change, because it names the limit and not the place where the section was measured.

The constructor asserts that depth and width are positive, with fixed messages. I keep those messages and apply the conditions to the smallest values, since a positive smallest value together with a largest value that is at least as big means both are positive. The new conditions are that each largest value is not below its smallest. For a constant section the two values are equal, so these hold whenever the positivity check does, and the existing order of assertions is kept. A caller who swaps the two ends of a taper gets told, which matters because swapped values would judge each limit at its safe end and hide failures.

Equal extremes passed to the new overload should behave exactly like the old one. With a depth of 14 given twice and a maximum of 12, both forms give 14 over 12 under the title "Section Dimension". The varying test is a strict comparison, so I do not add a tolerance: two ends that differ only by rounding noise count as varying, which affects only the wording and not the outcome in any meaningful way.

Evaluation stays deferred, as the comment on the present method describes. The new overload returns the same Results property, so its checks also run on each enumeration, while the constructor assertions run when Check is called. The failure filter works on each finished result and needs no change; it now simply sees the critical comparison for each limit.

Tests should pin the 5 to 14 depth example with limits 6 and 12, asserting demands and capacities of 14 over 12 and 6 over 5, both kept when only failures are wanted. A second case should taper the depth inside its limits and expect no failures. A third should vary only the depth and check that the width titles keep their present wording. Finally, a constant section should go through both forms and give matching values, titles and order, and a range with its ends swapped should trip the assertion.

@@ -1,6 +1,8 @@
 /*
  * Checks a section's depth and width against the optional minimum and maximum limits of a
- * SizeConstraint and reports each applicable limit as a CheckResult. The public static Check
+ * SizeConstraint and reports each applicable limit as a CheckResult. The section may be constant
+ * or vary along the member, in which case a maximum is judged at the largest dimension and a
+ * minimum at the smallest. Each public static Check overload
  * builds a short-lived instance that copies the limits into a dictionary keyed by the private
  * Constraint enum. Results then walks each enum value, skips those with no limit, and turns each
  * remaining pair of dimension and limit into a result with its demand, capacity, titles and
@@ -19,27 +21,63 @@
 	public class SizeChecker
 	{
 		/// <summary>
+		/// Checks a section whose depth and width are the same along the whole member.
 		/// Results is a deferred LINQ query, so the checks run when the caller enumerates the
 		/// returned sequence, and run again on each enumeration.
 		/// </summary>
 		public static IEnumerable<CheckResult> Check(SizeConstraint limits, double depth, double width, bool onlyFailures)
 		{
-			return new SizeChecker(limits, depth, width, onlyFailures).Results;
-		}
-
-		private SizeChecker(SizeConstraint limits, double depth, double width, bool onlyFailures)
+			return new SizeChecker(limits, depth, depth, width, width, onlyFailures).Results;
+		}
+
+		/// <summary>
+		/// Checks a member whose depth or width varies along its length, such as a tapered or
+		/// stepped one. Each limit still yields at most one result: a maximum is checked against
+		/// the largest dimension and a minimum against the smallest. Pass the same value twice
+		/// for a dimension that does not vary. The returned sequence is deferred here as well.
+		/// </summary>
+		public static IEnumerable<CheckResult> Check(SizeConstraint limits, double smallestDepth, double largestDepth, double smallestWidth, double largestWidth, bool onlyFailures)
+		{
+			return new SizeChecker(limits, smallestDepth, largestDepth, smallestWidth, largestWidth, onlyFailures).Results;
+		}
+
+		private SizeChecker(SizeConstraint limits, double smallestDepth, double largestDepth, double smallestWidth, double largestWidth, bool onlyFailures)
 		{
 			Debugging.AssertObject(limits, "limits sent to SizeChecker");
 			// IsValid returns null only when every present limit is positive and each maximum is
 			// at least its minimum.
 			Debugging.AssertCondition(limits.IsValid() == null, "Invalid limits sent to SizeChecker");
-			Debugging.AssertCondition(depth > 0, "depth sent to SizeChecker");
-			Debugging.AssertCondition(width > 0, "width sent to SizeChecker");
+			Debugging.AssertCondition(smallestDepth > 0, "depth sent to SizeChecker");
+			Debugging.AssertCondition(largestDepth >= smallestDepth, "largest depth below smallest depth sent to SizeChecker");
+			Debugging.AssertCondition(smallestWidth > 0, "width sent to SizeChecker");
+			Debugging.AssertCondition(largestWidth >= smallestWidth, "largest width below smallest width sent to SizeChecker");
 
 			mLimits = SetLimits(limits);
-			mDepth = depth;
-			mWidth = width;
+			mDepth = new DimensionRange(smallestDepth, largestDepth);
+			mWidth = new DimensionRange(smallestWidth, largestWidth);
 			mOnlyFailures = onlyFailures;
+		}
+
+		/// <summary>
+		/// The smallest and largest value that one section dimension takes along the member. Both
+		/// are equal when the dimension is constant.
+		/// </summary>
+		private sealed class DimensionRange
+		{
+			public DimensionRange(double smallest, double largest)
+			{
+				mSmallest = smallest;
+				mLargest = largest;
+			}
+
+			public double Smallest { get { return mSmallest; } }
+
+			public double Largest { get { return mLargest; } }
+
+			public bool Varies { get { return mLargest > mSmallest; } }
+
+			private readonly double mSmallest;
+			private readonly double mLargest;
 		}
 
 		private enum Constraint
@@ -61,9 +99,19 @@
 		/// </summary>
 		private IEnumerable<CheckResult> Results { get { return Constraints.Where(constraint => Limit(constraint).HasValue).Select(constraint => Result(constraint, Dimension(constraint), Limit(constraint).Value)).Where(IsDesiredResult); } }
 
+		private DimensionRange SectionRange(Constraint constraint)
+		{
+			return IsWidth(constraint) ? mWidth : mDepth;
+		}
+
+		/// <summary>
+		/// The dimension that governs the constraint: the largest one for a maximum and the
+		/// smallest one for a minimum.
+		/// </summary>
 		private double Dimension(Constraint constraint)
 		{
-			return IsWidth(constraint) ? mWidth : mDepth;
+			DimensionRange range = SectionRange(constraint);
+			return IsMaximum(constraint) ? range.Largest : range.Smallest;
 		}
 
 		private double?Limit(Constraint constraint)
@@ -78,7 +126,7 @@
 			return !mOnlyFailures || result.Unity > 1;
 		}
 
-		private static CheckResult Result(Constraint constraint, double dimension, double limit)
+		private CheckResult Result(Constraint constraint, double dimension, double limit)
 		{
 			return new CheckResult(Type(constraint), null, Unity(constraint, dimension, limit)).WithTitles(Title(constraint), DemandTitle(constraint), CapacityTitle(constraint));
 		}
@@ -115,7 +163,9 @@
 		/// <summary>
 		/// Demand and Capacity swap roles by bound type, so demand exceeds capacity exactly when
 		/// the limit is broken: a maximum depth of 12 with depth 14 gives demand 14 over capacity
-		/// 12, and a minimum width of 6 with width 4 gives demand 6 over capacity 4.
+		/// 12, and a minimum width of 6 with width 4 gives demand 6 over capacity 4. The dimension
+		/// is the governing one, so this also holds for a varying section: when the largest value
+		/// respects a maximum, or the smallest value a minimum, every value in between does too.
 		/// </summary>
 		private static double Demand(Constraint constraint, double dimension, double limit)
 		{
@@ -137,19 +187,33 @@
 			return IsMaximum(constraint) ? "Maximum Size Constraint" : "Minimum Size Constraint";
 		}
 
-		private static string DemandTitle(Constraint constraint)
-		{
-			return IsMaximum(constraint) ? "Section Dimension" : "Minimum Allowed";
-		}
-
-		private static string CapacityTitle(Constraint constraint)
-		{
-			return IsMaximum(constraint) ? "Maximum Allowed" : "Section Dimension";
+		private string DemandTitle(Constraint constraint)
+		{
+			return IsMaximum(constraint) ? DimensionTitle(constraint) : "Minimum Allowed";
+		}
+
+		private string CapacityTitle(Constraint constraint)
+		{
+			return IsMaximum(constraint) ? "Maximum Allowed" : DimensionTitle(constraint);
+		}
+
+		/// <summary>
+		/// Names the extreme that was checked, but only when the dimension varies; a constant
+		/// dimension has no extremes to tell apart.
+		/// </summary>
+		private string DimensionTitle(Constraint constraint)
+		{
+			if (!SectionRange(constraint).Varies)
+			{
+				return "Section Dimension";
+			}
+
+			return IsMaximum(constraint) ? "Largest Section Dimension" : "Smallest Section Dimension";
 		}
 
 		private readonly ImmutableDictionary<Constraint, double?> mLimits;
-		private readonly double mDepth;
-		private readonly double mWidth;
+		private readonly DimensionRange mDepth;
+		private readonly DimensionRange mWidth;
 		private readonly bool mOnlyFailures;
 	}
 }
